The paint tool spawns its cubes from two nearly identical blocks: one for the first cube of a stroke and one for each later cube. They differ only in which undo call they make. The code that switches a cube's box and sphere colliders appears three times, twice to turn them off and once to turn them back on. Any fix to how a drawn cube is set up has to be made in several places, and the copies can drift apart. I want one cube-placement path and one collider toggle, with the drawing, saving and undo grouping left exactly as they are.

When the raycast hits while the button is held, `Update` takes one of two branches. The first runs when `_lastPos` still holds the negative-infinity marker. The second is the `else if` that checks the 0.8 spacing. Each branch instantiates `CubePrefab`, sets its position and `_lastPos` to `info.point + Vector3.up * 0.147f`, and makes the child `Rigidbody` kinematic. It then looks up the `BoxCollider` and `SphereCollider` and disables whichever exists. After that it registers the copy with `SaveHandler.Instance.AddObject` and appends it to `_listOfObjects`. The only real difference is the undo call: `StartEventMultiple` in the first branch and `AddEventMultiple` in the second. The `else` branch that ends a stroke repeats the same two lookups and null checks, this time setting `enabled = true`.

That is roughly twenty lines of setup written twice, plus a third copy of the collider handling. The indentation also already differs between the copies, and the save and undo lines in the second branch sit at their own odd depth. This is the usual sign that the blocks get edited separately. A later change, such as another collider type on the prefab or a different lift, would have to be made in every copy, and missing one would give the first cube of a stroke different behaviour from the rest.

I plan two private helpers next to `SetEnabled`. The first takes a `GameObject` and a bool and enables or disables its child `BoxCollider` and `SphereCollider`, keeping the existing null checks. The second places one cube at a given position. It takes a flag for whether the cube starts the stroke, which decides between `StartEventMultiple` and `AddEventMultiple`. Inside it the statements keep their current order: instantiate, set position, set `_lastPos`, make the body kinematic, disable colliders, add to `SaveHandler`, record the undo event, add to the list. The order matters, because `UndoHandler` probably expects the object to be registered for saving before the event that refers to it. I am not confident enough about that to reorder anything.

In `Update` I compute the lifted position once, decide whether this hit starts the stroke, and merge the two branches into one condition: either the stroke is just starting, or the new position is more than 0.8 from `_lastPos`. The comment explaining why `Equals` is used instead of `==` stays attached to the marker test, since that reasoning still applies. The comment about keeping colliders off during a stroke moves into the placement helper, next to the code it describes. The end-of-stroke loop shrinks to one call per object that turns its colliders back on.

Another option would be to keep both branches and pull out only the shared middle, leaving the two undo calls inline. That still leaves two call sites, each repeating the instantiate-and-position lines, and the branch structure stays more complicated than the logic behind it. A single condition plus a flag expresses it directly: place a cube if this is the first hit or it is far enough away, and tell the undo system which case applies. I am also not turning 0.147 and 0.8 into named constants. After the merge each appears once in `Update`, so naming them would not remove any duplication.

The combined condition must not change which cubes appear. The `||` short-circuits, so when `startsStroke` is true the distance is never computed against the marker. That matches the old `else if`, which only ran when the marker test failed. When `startsStroke` is false, the distance test is the same expression as before, with the lifted hit point against `_lastPos` and a strict `> 0.8f`. The flag is computed before the helper overwrites `_lastPos`, so the undo choice for the current cube depends on the state before placement, as it does now.

Here is a short stroke under both versions. The hits land at (2, 0, 3), then (2.5, 0, 3), then (3, 0, 3), starting from the marker. Today the first hit takes the first branch: a cube at (2, 0.147, 3) and `StartEventMultiple`. The second hit is 0.5 away, so neither branch fires. The third is 1.0 away, so the second branch fires: a cube at (3, 0.147, 3) and `AddEventMultiple`. With the merged path the first hit has `startsStroke` true and places the same cube with `StartEventMultiple`. The second fails both parts of the condition. The third has `startsStroke` false and a distance of 1.0, so it places a cube at (3, 0.147, 3) with `AddEventMultiple`. The result is the same cubes, the same undo grouping and the same `_lastPos` after each frame.

Releasing the button, or drawing being switched off, still enters the `else` branch. That branch resets `_lastPos` to negative infinity and, when `_listOfObjects` is non-empty, turns colliders back on for each entry and clears the list. A prefab with only one of the two collider types keeps working, because the helper keeps both null checks. A prefab without a `Rigidbody` in its children would still throw at the `isKinematic` line, as it does today; I am not changing that assumption. The early return for the pointer over UI sits above all of this and is unaffected.

Nothing outside the class changes. `Instance`, `CubePrefab` and `SetEnabled` keep their signatures. The tool still sets `CubePrefab` right after adding the component, and the toggle still calls `SetEnabled(state)`. The new helpers are private. The header comment still describes the behaviour accurately, including the StartEventMultiple/AddEventMultiple split, so it needs no change.

A play-mode test should drag across points spaced below and above 0.8 and check three things. The first is that only the spaced points produce cubes, each lifted by 0.147. The second is that the first cube goes through `StartEventMultiple` and the rest through `AddEventMultiple`. The third is that colliders are disabled during the stroke and re-enabled once the button is released.

@@ -35,6 +35,41 @@
         // starts a new undo group.
         _lastPos = Vector3.negativeInfinity;
     }
+
+    private static void SetCollidersEnabled(GameObject obj, bool state)
+    {
+        BoxCollider col = obj.GetComponentInChildren<BoxCollider>();
+        SphereCollider sec = obj.GetComponentInChildren<SphereCollider>();
+        if (col != null)
+        {
+            col.enabled = state;
+        }
+        if (sec != null)
+        {
+            sec.enabled = state;
+        }
+    }
+
+    private void PlaceCube(Vector3 position, bool startsStroke)
+    {
+        GameObject copy = Instantiate(CubePrefab);
+        copy.transform.position = position;
+        _lastPos = position;
+        // Keeping colliders off stops later raycasts in the same stroke from
+        // landing on cubes just drawn.
+        copy.GetComponentInChildren<Rigidbody>().isKinematic = true;
+        SetCollidersEnabled(copy, false);
+        SaveHandler.Instance.AddObject(copy);
+        if (startsStroke)
+        {
+            UndoHandler.Instance.StartEventMultiple(copy);
+        }
+        else
+        {
+            UndoHandler.Instance.AddEventMultiple(copy);
+        }
+        _listOfObjects.Add(copy);
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -51,50 +86,15 @@
                 RaycastHit info;
 	            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out info))
 	            {
+	                Vector3 position = info.point + Vector3.up * 0.147f;
 	                // Equals compares components exactly, and negative infinity equals itself, so
 	                // this detects the marker; the == operator's distance check would yield NaN
 	                // and return false.
-	                if (_lastPos.Equals(Vector3.negativeInfinity))
+	                bool startsStroke = _lastPos.Equals(Vector3.negativeInfinity);
+	                // The spacing check only runs once this stroke already has a cube.
+	                if (startsStroke || Vector3.Distance(position, _lastPos) > 0.8f)
 	                {
-	                    GameObject copy = Instantiate(CubePrefab);
-	                    copy.transform.position = info.point + Vector3.up * 0.147f;
-	                    _lastPos = info.point + Vector3.up * 0.147f;
-	                    // Keeping colliders off stops later raycasts in the same stroke from
-	                    // landing on cubes just drawn.
-	                    copy.GetComponentInChildren<Rigidbody>().isKinematic = true;
-	                    BoxCollider col = copy.GetComponentInChildren<BoxCollider>();
-	                    SphereCollider sec = copy.GetComponentInChildren<SphereCollider>();
-	                    if (col != null)
-	                    {
-	                        col.enabled = false;
-	                    }
-	                    if (sec != null)
-	                    {
-	                        sec.enabled = false;
-	                    }
-	                    SaveHandler.Instance.AddObject(copy);
-	                    UndoHandler.Instance.StartEventMultiple(copy);
-	                    _listOfObjects.Add(copy);
-                    } // check for another cube
-	                else if (Vector3.Distance(info.point + Vector3.up * 0.147f, _lastPos) > 0.8f)
-	                {
-	                    GameObject copy = Instantiate(CubePrefab);
-	                    copy.transform.position = info.point + Vector3.up * 0.147f;
-	                    _lastPos = info.point + Vector3.up*0.147f;
-	                    copy.GetComponentInChildren<Rigidbody>().isKinematic = true;
-	                    BoxCollider col = copy.GetComponentInChildren<BoxCollider>();
-	                    SphereCollider sec = copy.GetComponentInChildren<SphereCollider>();
-	                    if (col != null)
-	                    {
-	                        col.enabled = false;
-	                    }
-	                    if (sec != null)
-	                    {
-	                        sec.enabled = false;
-	                    }
-                        SaveHandler.Instance.AddObject(copy);
-                        UndoHandler.Instance.AddEventMultiple(copy);
-	                    _listOfObjects.Add(copy);
+	                    PlaceCube(position, startsStroke);
 	                }
 	            }
 	    }
@@ -106,17 +106,8 @@
 	            {
 	                foreach (var o in _listOfObjects)
 	                {
-	                    BoxCollider col = o.GetComponentInChildren<BoxCollider>();
-	                    SphereCollider sec = o.GetComponentInChildren<SphereCollider>();
-	                    if (col != null)
-	                    {
-	                        col.enabled = true;
-	                    }
-	                    if (sec != null)
-	                    {
-	                        sec.enabled = true;
-	                    }
-                    }
+	                    SetCollidersEnabled(o, true);
+	                }
                     _listOfObjects.Clear();
 	            }
 	    }
